The drive-info reply takes far too long to build when several archive drives are slow or unreachable. Drives are checked for readiness one after another, and each may use its own limit of 60000, so the waits add up before the client gets anything, even about the healthy drives. Make the total wait depend on the slowest drive, not on the sum of all of them. The reply must stay as it is: ready drives only, same order, same sizes in megabytes, an empty list when none is ready, and the same exceptions when reading a drive fails.

The loop in _PrepareDataForSending takes each drive from _archiveDrivesService.GetDrives(), calls DriveChecker.IsDriveReady(drive, 60000), and moves on only when that call has returned. The second argument is probably a limit in milliseconds, after which the drive counts as not ready. Because the list is enqueued after the loop, nothing can be sent until the last drive has been dealt with. One dead drive costs one full limit, and every further dead drive adds another.

Take four drives in the order C, X, Y, D, where C and D answer at once and X and Y never answer. If the limit is in milliseconds, the present loop spends about 60000 on X, then about 60000 on Y, and reaches D only after roughly two minutes. With all four checks started together, X and Y run out their limits at the same time, so the list is ready after about one minute. In both cases it holds C and then D. If C has a TotalSize of 500107862016 bytes, it is reported as 476940 megabytes before and after, because the division and the cast are untouched.

Two cheaper remedies suggest themselves, and I reject both. Lowering 60000 would shorten the wait, but it would also drop drives that answer slowly yet correctly, such as a disk that has to spin up. Sharing one limit across the loop would let an early dead drive use up the time of a healthy one behind it, so the reply would depend on drive order. Running the checks side by side keeps the full limit for every drive and removes only the adding up. The value itself moves into a named constant, DriveReadyTimeout, with a comment saying that it applies to each drive separately.

The background work covers the size reading as well as the readiness check. TotalSize and TotalFreeSpace are read straight after IsDriveReady returns true, as they are today. If I read them later on the calling thread, a drive that passed early could sit for up to a minute behind a dead one and disappear in the meantime. Each check therefore returns a finished ArchiveDriveInfo, or null when the drive is not ready. The foreach variable can be captured directly by the lambda, since the language version that allows the expression-bodied _WorkDone also gives each iteration its own variable.

Each check can block for its whole limit, which makes ordinary pool threads a poor fit: several blocked checks could delay one another, and other work in the process too. I start the tasks with TaskCreationOptions.LongRunning, which in practice gives each one its own thread, and I pass TaskScheduler.Default so that they never land on whatever scheduler the caller happens to run under. The cost is one short-lived thread per drive, which is acceptable because a machine has few drives.

Order and exceptions need care. I collect results by walking the tasks in the order in which they were started, not in the order in which they finish, so the reply keeps the order of GetDrives(). Reading Result on a failed task would wrap the error in an AggregateException, whereas today an IOException from TotalSize leaves _PrepareDataForSending as it is. GetAwaiter().GetResult() rethrows the original exception, so whoever handles errors above this method still sees the same type. When two drives fail, the earlier one in the list wins, as it does now.

One difference remains on failure. Today a drive that throws prevents later drives from being touched at all, while now their checks have already been started and finish in the background with their results ignored. I do not wait for them before rethrowing, because that would delay the error for no benefit. They only build their own ArchiveDriveInfo and never touch _queue, so they cannot interfere even after _Release has set it to null. Enqueuing and setting _workDone both stay on the calling thread, in the same order, so _WorkDone still cannot report completion before the list is queued.

One assumption has to be checked outside this class: DriveChecker.IsDriveReady must tolerate being called from several threads at once. A readiness probe with a limit probably keeps no state shared between calls, but if it takes a global lock, the waits would line up again. Each drive object is used by only one check here, so the drives themselves are not shared between tasks.

A test should use several drives that block until their limit and assert that preparation takes about one limit, not the sum. It should also let a later drive answer before an earlier one and assert that the list still follows the order of GetDrives(). Two more cases are worth pinning down: no ready drive still yields one empty list in the queue, and an IOException while reading a size surfaces as an IOException.

@@ -1,12 +1,15 @@
 /*
  * Answers a drive-info request with one list of the archive drives that are ready, giving sizes in
  * megabytes. The constructor creates a queue and sets it as the reader the streaming base class
- * sends from, with at most one object sent. _PrepareDataForSending fills and enqueues the list,
+ * sends from, with at most one object sent. _PrepareDataForSending checks all drives at the same
+ * time, each on its own thread, waits for the checks, enqueues the list in the order of the drives,
  * then raises the flag that _WorkDone reports. _Release drops the queue, so preparation must not
  * run after release.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Gardalor.Config;
 using CommonTools.DataQueue;
 
@@ -17,6 +20,9 @@
     {
         private readonly RequestValidator _requestValidator;
         private readonly ArchiveDrivesService _archiveDrivesService;
+
+        // Limit for the readiness check of a single drive; every drive gets the whole of it.
+        private const int DriveReadyTimeout = 60000;
 
         /// <summary> Возвращает строку, описывающую состояние клиента. </summary>
         public override string ToString()
@@ -42,25 +48,28 @@
 
         protected override void _PrepareDataForSending(DrivesInfoRequest request)
         {
-            var replyData = new List<ArchiveDriveInfo>();
+            // All checks are started before any result is awaited, so slow drives use up their
+            // limits side by side and not one after another.
+            var driveChecks = new List<Task<ArchiveDriveInfo>>();
             foreach (var drive in _archiveDrivesService.GetDrives())
             {
-                // Drives that fail this check are left out; if none pass, an empty list is still
-                // enqueued and sent.
-                bool drivesReady = DriveChecker.IsDriveReady(drive, 60000);
-                if (drivesReady)
+                driveChecks.Add(_StartDriveCheck(() =>
                 {
-                    var archiveDriveInfo = new ArchiveDriveInfo
+                    // Drives that fail this check are left out; if none pass, an empty list is still
+                    // enqueued and sent.
+                    if (!DriveChecker.IsDriveReady(drive, DriveReadyTimeout))
+                        return null;
+
+                    return new ArchiveDriveInfo
                     {
                         Name = drive.Name,
                         TotalSize = (int)(drive.TotalSize / 1024 / 1024),
                         FreeSpace = (int)(drive.TotalFreeSpace / 1024 / 1024),
                         DriveType = drive.DriveType
                     };
-                    replyData.Add(archiveDriveInfo);
-                }
+                }));
             }
-            _queue.Enqueue(replyData);
+            _queue.Enqueue(_CollectReadyDrives(driveChecks));
             // The flag is set only after enqueuing, so _WorkDone never reports completion before
             // the data is queued.
             _workDone = true;
@@ -70,6 +79,28 @@
 
         private DataQueue<List<ArchiveDriveInfo>> _queue;
         private bool _workDone;
+
+        // A check may block for its whole limit, so it gets its own thread and holds none of the
+        // thread pool.
+        private static Task<ArchiveDriveInfo> _StartDriveCheck(Func<ArchiveDriveInfo> check)
+        {
+            return Task.Factory.StartNew(check, CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        // Waits for the checks in the order they were started, which keeps the order of the drives.
+        private static List<ArchiveDriveInfo> _CollectReadyDrives(List<Task<ArchiveDriveInfo>> driveChecks)
+        {
+            var readyDrives = new List<ArchiveDriveInfo>();
+            foreach (var driveCheck in driveChecks)
+            {
+                // GetResult rethrows the original exception of a failed check, not an AggregateException.
+                var archiveDriveInfo = driveCheck.GetAwaiter().GetResult();
+                if (archiveDriveInfo != null)
+                    readyDrives.Add(archiveDriveInfo);
+            }
+            return readyDrives;
+        }
 
         protected override void _Release()
         {
